The layout routine for an axis tab on the condition setting form repeats the same "take the wider of two controls" decision over and over with long if/else blocks. For the controller type column the identical comparison is even written twice in a row, once to record the width and once to place the second hyphen. The temporary sixteen-line caption used to measure the allocation group's height is also typed out by hand. This makes the method hard to read and easy to break when one copy is changed and another is not. The layout must stay pixel-for-pixel the same.

setControllerPositionAndSize places every control of an axis tab by finding each one by name and setting it relative to its neighbour. In several spots it has to choose between two widths or two right edges: the series label against the series combo, the type label against the type combo, the voltage label against the voltage combo, and the controller type group against the controller info group. Each choice is an if/else on a Width comparison. Every branch repeats the Controls.Find and cast expressions for both sides. Only the expression in the winning branch differs.

The type column is the worst case. The first if/else stores the larger of lblControllerType and cmbContRollerType in iMaxLabelControllerTypeWidth. Right after it, a second if/else makes exactly the same comparison. That one copies the same width into iMaxLabelTypeControllerWidth and places lblHyphenD after whichever control ends further right. Two blocks decide the same thing. A later change to one condition, for example to >=, could silently leave the other behind.

For the width choices Math.Max is the plain replacement. The hyphen placements are less obvious, because each branch uses a different control's Right. Just above each comparison, though, the label and the combo in the pair get the same left edge. The series label and combo are both put at X 34. The type label is put at cmbControllerType's X. With a shared Left, the wider control is also the one with the larger Right. When the widths are equal the Rights are equal too. So Math.Max of the two Right values gives the X the old branch picked in every case, including the tie, where the old code took the else branch. I prefer reading the Rights directly over writing 34 plus the width. That way the hyphen still follows the controls if someone later moves the starting X.

For the series pair, a label 60 wide and a combo 120 wide, both starting at 34, take the else branch today. iMaxLabelTypeControllerWidth becomes 120 and lblHyphenC is placed at 154 + 8 = 162. The new expression gives Math.Max(60, 120) = 120 and Math.Max(94, 154) + 8 = 162. For the type pair, say both start at 180 with a label 90 wide and a combo 80 wide. The old first branch puts lblHyphenD at 270 + 8 = 278. The new code gives Math.Max(270, 260) + 8 = 278, and both width variables hold 90 as before.

I keep one quirk on purpose. iMaxLabelTypeControllerWidth is first given the series width and then overwritten with the type width before the group width sum reads it. So the sum counts the type width twice and never counts the series width. Fixing that would change the controller type group's width and therefore the whole tab. That is not what this clean-up is for. I keep the overwrite as one explicit assignment from iMaxLabelControllerTypeWidth and rewrite the comment, which described the second comparison, so it states what happens now. The series comment about the first hyphen stays true. The comment about Controls.Find ignoring case only explained the odd cmbContRollerSeries spelling, and I switch that spot to the correctly spelled name. Because the lookup ignores case it is the same control, so that comment goes.

The equalisation of the two groups becomes three statements. It computes the larger width into iMaxWidthLabelNameControl and assigns it to both groups. Today one branch sets only the narrower group and then reads the wider group's Width back. Assigning the wider group its own current width should be a no-op for a VisualGroupBox. That is probably true unless it has size constraints, and then the old read-back would be affected in the same way. With a type group of 520 and an info group of 480, both forms end with both groups at 520 and iMaxWidthLabelNameControl at 520. That value still feeds iMaxX, so m_iControlWidth grows exactly as before.

The sixteen-line "-" caption written out by hand becomes String.Join("\r\n", Enumerable.Repeat("-", 16)). That is sixteen dashes with fifteen CRLF separators, the same string the concatenation builds, and the count is now visible at a glance. Enumerable is in System.Linq, which the file already imports and already uses for OfType and FirstOrDefault. No new import is needed.

I leave the rest of the Controls.Find chains alone, as well as the guard, the order of steps and getWidthGrpAxisAllocation. One other partial file calls setControllerPositionAndSize and several call getWidthGrpAxisAllocation by name, and nothing about their signatures or results changes. Pulling every lookup into locals would touch nearly every line and mix a second purpose into this one.

A test for this change should set up an axis tab with known widths and compare positions before and after. It should check lblHyphenC.Left, lblHyphenD.Left, cmbPowerSupplyVoltage.Left, both group widths and grpAxisAllocation.Height. It should cover cases where the label is wider, the combo is wider, and both are equal, for both the series and the type pair. It should also check that lblConnectingAxes.Text is restored to its original caption.

@@ -63,63 +63,30 @@
                 // Holds the wider of the series label and the series combo. The first hyphen goes
                 // 8 pixels to the right of whichever of the two is wider, and 4 pixels below the
                 // combo's top so it sits level with the combo text.
-                int iMaxLabelTypeControllerWidth;
-                // Controls.Find matches names without regard to case, so "cmbContRollerSeries_"
-                // finds the same combo as "cmbControllerSeries_".
-                if (((System.Windows.Forms.Label)Controls.Find("lblControllerSeries_" + iAxis, true)[0]).Width > ((ComboBox)Controls.Find("cmbContRollerSeries_" + iAxis, true)[0]).Width)
-                {
-                    iMaxLabelTypeControllerWidth = ((System.Windows.Forms.Label)Controls.Find("lblControllerSeries_" + iAxis, true)[0]).Width;
-                    ((System.Windows.Forms.Label)Controls.Find("lblHyphenC_" + iAxis, true)[0]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)Controls.Find("lblControllerSeries_" + iAxis, true)[0]).Right + 8, ((ComboBox)Controls.Find("cmbControllerSeries_" + iAxis, true)[0]).Location.Y + 4);
-                }
-                else
-                {
-                    iMaxLabelTypeControllerWidth = ((ComboBox)Controls.Find("cmbContRollerSeries_" + iAxis, true)[0]).Width;
-                    ((System.Windows.Forms.Label)Controls.Find("lblHyphenC_" + iAxis, true)[0]).Location = new System.Drawing.Point(((ComboBox)Controls.Find("cmbControllerSeries_" + iAxis, true)[0]).Right + 8, ((ComboBox)Controls.Find("cmbControllerSeries_" + iAxis, true)[0]).Location.Y + 4);
-                }
+                int iMaxLabelTypeControllerWidth = Math.Max(((System.Windows.Forms.Label)Controls.Find("lblControllerSeries_" + iAxis, true)[0]).Width, ((ComboBox)Controls.Find("cmbControllerSeries_" + iAxis, true)[0]).Width);
+                // The label and the combo share the left edge set just above, so the wider one is
+                // also the one that ends further right.
+                ((System.Windows.Forms.Label)Controls.Find("lblHyphenC_" + iAxis, true)[0]).Location = new System.Drawing.Point(Math.Max(((System.Windows.Forms.Label)Controls.Find("lblControllerSeries_" + iAxis, true)[0]).Right, ((ComboBox)Controls.Find("cmbControllerSeries_" + iAxis, true)[0]).Right) + 8, ((ComboBox)Controls.Find("cmbControllerSeries_" + iAxis, true)[0]).Location.Y + 4);
 
                 ((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)Controls.Find("lblHyphenC_" + iAxis, true)[0]).Right + 8, ((ComboBox)Controls.Find("cmbControllerSeries_" + iAxis, true)[0]).Location.Y);
                 ((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Location = new System.Drawing.Point(((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Location.X, ((System.Windows.Forms.Label)Controls.Find("lblControllerSeries_" + iAxis, true)[0]).Location.Y);
 
                 // Holds the wider of the controller type label and the type combo, for the group
                 // width sum further down.
-                int iMaxLabelControllerTypeWidth;
-                if (((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Width > ((ComboBox)Controls.Find("cmbContRollerType_" + iAxis, true)[0]).Width)
-                {
-                    iMaxLabelControllerTypeWidth = ((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Width;
-                }
-                else
-                {
-                    iMaxLabelControllerTypeWidth = ((ComboBox)Controls.Find("cmbContRollerType_" + iAxis, true)[0]).Width;
-                }
-                // The same comparison runs again to place the second hyphen 8 pixels after
-                // whichever of the type label or type combo ends further right. This branch also
-                // assigns the type width to iMaxLabelTypeControllerWidth, and the group width sum
-                // reads that variable next.
-                if (((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Width > ((ComboBox)Controls.Find("cmbContRollerType_" + iAxis, true)[0]).Width)
-                {
-                    iMaxLabelTypeControllerWidth = ((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Width;
-                    ((System.Windows.Forms.Label)Controls.Find("lblHyphenD_" + iAxis, true)[0]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Right + 8, ((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Location.Y + 4);
-                }
-                else
-                {
-                    iMaxLabelTypeControllerWidth = ((ComboBox)Controls.Find("cmbContRollerType_" + iAxis, true)[0]).Width;
-                    ((System.Windows.Forms.Label)Controls.Find("lblHyphenD_" + iAxis, true)[0]).Location = new System.Drawing.Point(((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Right + 8, ((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Location.Y + 4);
-                }
+                int iMaxLabelControllerTypeWidth = Math.Max(((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Width, ((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Width);
+                // The type width is also copied into iMaxLabelTypeControllerWidth, and the group
+                // width sum reads that variable next. The second hyphen goes 8 pixels after
+                // whichever of the type label or type combo ends further right; both share the
+                // left edge set above.
+                iMaxLabelTypeControllerWidth = iMaxLabelControllerTypeWidth;
+                ((System.Windows.Forms.Label)Controls.Find("lblHyphenD_" + iAxis, true)[0]).Location = new System.Drawing.Point(Math.Max(((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Right, ((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Right) + 8, ((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Location.Y + 4);
                 ((ComboBox)Controls.Find("cmbPowerSupplyVoltage_" + iAxis, true)[0]).Location = new System.Drawing.Point(((System.Windows.Forms.Label)Controls.Find("lblHyphenD_" + iAxis, true)[0]).Right + 8, ((ComboBox)Controls.Find("cmbControllerType_" + iAxis, true)[0]).Location.Y);
                 ((System.Windows.Forms.Label)Controls.Find("lblPowerSupplyVoltage_" + iAxis, true)[0]).Location = new System.Drawing.Point(((ComboBox)Controls.Find("cmbPowerSupplyVoltage_" + iAxis, true)[0]).Location.X, ((System.Windows.Forms.Label)Controls.Find("lblControllerType_" + iAxis, true)[0]).Location.Y);
 
                 // Holds the wider of the voltage label and the voltage combo. The type group's
                 // width adds an 11-pixel margin, the column widths, two hyphen widths, 8-pixel
                 // gaps and 160 extra pixels. Its height ends 10 pixels below the type combo.
-                int iMaxLabelPowerSupplyVoltageWidth;
-                if (((System.Windows.Forms.Label)Controls.Find("lblPowerSupplyVoltage_" + iAxis, true)[0]).Width > ((ComboBox)Controls.Find("cmbPowerSupplyVoltage_" + iAxis, true)[0]).Width)
-                {
-                    iMaxLabelPowerSupplyVoltageWidth = ((System.Windows.Forms.Label)Controls.Find("lblPowerSupplyVoltage_" + iAxis, true)[0]).Width;
-                }
-                else
-                {
-                    iMaxLabelPowerSupplyVoltageWidth = ((ComboBox)Controls.Find("cmbPowerSupplyVoltage_" + iAxis, true)[0]).Width;
-                }
+                int iMaxLabelPowerSupplyVoltageWidth = Math.Max(((System.Windows.Forms.Label)Controls.Find("lblPowerSupplyVoltage_" + iAxis, true)[0]).Width, ((ComboBox)Controls.Find("cmbPowerSupplyVoltage_" + iAxis, true)[0]).Width);
 
                 ((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Width = (11 + iMaxLabelTypeControllerWidth + 8) + ((System.Windows.Forms.Label)Controls.Find("lblHyphenC_" + iAxis, true)[0]).Width +8 + iMaxLabelControllerTypeWidth + 8 + ((System.Windows.Forms.Label)Controls.Find("lblHyphenC_" + iAxis, true)[0]).Width + 8 + iMaxLabelPowerSupplyVoltageWidth + 160;
                 ((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Height = ((ComboBox)Controls.Find("cmbContRollerType_" + iAxis, true)[0]).Bottom + 10;
@@ -189,16 +156,9 @@
                 // width, which feeds iMaxX below. The allocation group is then placed
                 // MaxNoCellsUnit pixels to the right of the type group, level with its top, and
                 // its label starts MaxNoCellsUnit pixels in from the group's left edge.
-                if (((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Width > ((VisualGroupBox)Controls.Find("grpControllerInfo_" + iAxis, true)[0]).Width)
-                {
-                    ((VisualGroupBox)Controls.Find("grpControllerInfo_" + iAxis, true)[0]).Width = ((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Width;
-                    iMaxWidthLabelNameControl = ((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Width;
-                }
-                else
-                {
-                    ((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Width = ((VisualGroupBox)Controls.Find("grpControllerInfo_" + iAxis, true)[0]).Width;
-                    iMaxWidthLabelNameControl = ((VisualGroupBox)Controls.Find("grpControllerInfo_" + iAxis, true)[0]).Width;
-                }
+                iMaxWidthLabelNameControl = Math.Max(((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Width, ((VisualGroupBox)Controls.Find("grpControllerInfo_" + iAxis, true)[0]).Width);
+                ((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Width = iMaxWidthLabelNameControl;
+                ((VisualGroupBox)Controls.Find("grpControllerInfo_" + iAxis, true)[0]).Width = iMaxWidthLabelNameControl;
                 ((VisualGroupBox)Controls.Find("grpAxisAllocation_" + iAxis, true)[0]).Location = new System.Drawing.Point(((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Right + MaxNoCellsUnit, ((VisualGroupBox)Controls.Find("grpControllerType_" + iAxis, true)[0]).Location.Y);
 
                 ((System.Windows.Forms.Label)Controls.Find("lblConnectingAxes_" + iAxis, true)[0]).Location = new System.Drawing.Point(MaxNoCellsUnit, 25);
@@ -213,7 +173,7 @@
                 // saved caption is then restored. This works only if the label resizes to fit its
                 // text.
                 sText = ((System.Windows.Forms.Label)Controls.Find("lblConnectingAxes_" + iAxis, true)[0]).Text;
-                ((System.Windows.Forms.Label)Controls.Find("lblConnectingAxes_" + iAxis, true)[0]).Text = "-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-" + "\r\n-";
+                ((System.Windows.Forms.Label)Controls.Find("lblConnectingAxes_" + iAxis, true)[0]).Text = String.Join("\r\n", Enumerable.Repeat("-", 16));
 
                 ((VisualGroupBox)Controls.Find("grpAxisAllocation_" + iAxis, true)[0]).Height = ((System.Windows.Forms.Label)Controls.Find("lblConnectingAxes_" + iAxis, true)[0]).Height + 30;
                 ((System.Windows.Forms.Label)Controls.Find("lblConnectingAxes_" + iAxis, true)[0]).Text = sText;
